When we build a supported-protocols packet from chosen protocols, there is no way to say which format the route points use. A receiver may store waypoints in one D1xx format and route points in another, but a built packet only announces the waypoint format, and its own RoutePointType stays unset. Whoever reads the list then assumes route points share the waypoint format. Please make it possible to state the route point format when building, have it announced in the list and have RoutePointType return it. Packets built the way they are today must come out unchanged.

The constructor that builds a packet from chosen protocols takes a waypointType, a routeHeaderType and a routeLinkType, but nothing for the route point format. The comment beside the waypoint type says so outright: route point type keeps its field default and is never written to the list. So RoutePointType on a built packet says nothing useful, and the announced list has a hole exactly where the route family should name its point format.

That hole matters because of how the list is read. The comment on RoutePointType describes the rule: it is the second or later D100–D110 entry, or the waypoint type copied in when there was none. A list with only one such entry therefore means that both formats are the same. Someone building a list for a receiver with different formats cannot avoid that claim today, and no property of the built packet hints that anything was left out.

Take A100 with D108 for waypoints, and A201, D202 and D210 for routes, on a receiver whose route points are D109. Under the present lines the waypoint and route part of the list is A100, D108, A201, D202, D210. D109 has nowhere to go, so a reader following the rule above settles on D108 for route points, which is wrong. With the new parameter set to D109 that part becomes A100, D108, A201, D202, D109, D210. Now D109 is the second entry of that group, and the reader gets D108 for waypoints and D109 for route points.

The position of the entry is part of the meaning, since the two formats share the same codes and only order tells them apart. It has to come after the waypoint type. I put it between the route header and the route link, which keeps it inside the route family and leaves the documented family order true. Appending it at the end would also satisfy the second-entry rule, but it would separate the format from the protocol it belongs to and make the list harder to follow.

I add a second constructor with a routePointType parameter rather than changing the existing signature, because other code may already call the one with the shorter list. The existing one passes DorlerenWaypointType.Unknown to the new one and has no body of its own, so there is a single place that assembles the list. Making RoutePointType settable is the other option I consider, but the bytes are written during construction, so a value set afterwards would never reach them. As far as I know the program's binary stream class creates this packet from received bytes and reads its properties, so it does not meet the new constructor at all.

Unknown means not stated, as it does for the neighbouring types, and then no entry is written. That keeps the old constructor's output as it is. I do not copy the waypoint type into RoutePointType in that case, even though reading does, because it would change what existing callers get from the property. When the caller gives the same format twice, say D108 and D108, I still write both entries. The second is redundant but correct, and the caller asked for it.

Two combinations cannot survive a round trip. With waypointType Unknown and routePointType D109, D109 is the only entry of the group and is read as the waypoint format. A format outside D100 to D110 is not covered by the second-entry rule either, and is probably taken as the waypoint type. The constructor's comment says that no combination is rejected, and I keep to that instead of throwing for this one parameter; the remarks on the new constructor state both limits.

The comment listing what is not a parameter has to lose the route point type, and the one on RoutePointType has to cover built packets as well as parsed ones. A test should build with D108 and D109, check that D109 sits between D202 and D210 in SupportedProtocols, then feed the bytes to the reading constructor and expect both formats back. A second should check that the old constructor and the new one given Unknown produce identical bytes.

@@ -460,6 +460,34 @@
 		/// <param name="waypointProtocol">The waypoint protocol in use.</param>
 		/// <param name="routeProtocol">The route protocol in use.</param>
 		public DorlerenSupportedProtocolsPacket(DorlerenLinkProtocol linkProtocol, DorlerenCommandProtocol commandProtocol, DorlerenWaypointProtocol waypointProtocol, DorlerenWaypointType waypointType, DorlerenRouteProtocol routeProtocol, DorlerenRouteHeaderType routeHeaderType, DorlerenRouteLinkType routeLinkType, DorlerenTrackLogProtocol trackLogProtocol, DorlerenTrackLogHeaderType trackLogHeaderType, DorlerenTrackLogPointType trackLogPointType, DorlerenProximityWaypointProtocol proximityWaypointProtocol, DorlerenProximityWaypointType proximityWaypointType, DorlerenAlmanacProtocol almanacProtocol, DorlerenAlmanacType almanacType, DorlerenDateTimeProtocol dateTimeProtocol, DorlerenDateTimeType dateTimeType, DorlerenFlightBookProtocol flightBookProtocol, DorlerenFlightBookType flightBookType, DorlerenPositionProtocol positionProtocol, DorlerenPositionType positionType, DorlerenPositionVelocityTimeProtocol positionVelocityTimeProtocol, DorlerenPositionVelocityTimeType positionVelocityTimeType, DorlerenLapProtocol lapProtocol, DorlerenLapType lapType)
+			: this(linkProtocol, commandProtocol, waypointProtocol, waypointType,
+				routeProtocol, routeHeaderType, DorlerenWaypointType.Unknown, routeLinkType,
+				trackLogProtocol, trackLogHeaderType, trackLogPointType,
+				proximityWaypointProtocol, proximityWaypointType, almanacProtocol, almanacType,
+				dateTimeProtocol, dateTimeType, flightBookProtocol, flightBookType,
+				positionProtocol, positionType, positionVelocityTimeProtocol, positionVelocityTimeType,
+				lapProtocol, lapType)
+		{
+			// Without a route point type no entry is written for it, so a reader of the list
+			// takes route points to be in the waypoint format.
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="DorlerenSupportedProtocolsPacket" /> for a receiver whose route
+		/// points may use another format than its waypoints.
+		/// </summary>
+		/// <param name="waypointType">The waypoint type.</param>
+		/// <param name="waypointProtocol">The waypoint protocol in use.</param>
+		/// <param name="routeProtocol">The route protocol in use.</param>
+		/// <param name="routePointType">
+		/// The format of the route points, or Unknown to leave it out of the list.
+		/// </param>
+		/// <remarks>
+		/// Waypoints and route points share the codes D100 to D110, and only their order tells them
+		/// apart. A route point type is therefore read back correctly only when it is one of those
+		/// codes and a waypoint type is given as well.
+		/// </remarks>
+		public DorlerenSupportedProtocolsPacket(DorlerenLinkProtocol linkProtocol, DorlerenCommandProtocol commandProtocol, DorlerenWaypointProtocol waypointProtocol, DorlerenWaypointType waypointType, DorlerenRouteProtocol routeProtocol, DorlerenRouteHeaderType routeHeaderType, DorlerenWaypointType routePointType, DorlerenRouteLinkType routeLinkType, DorlerenTrackLogProtocol trackLogProtocol, DorlerenTrackLogHeaderType trackLogHeaderType, DorlerenTrackLogPointType trackLogPointType, DorlerenProximityWaypointProtocol proximityWaypointProtocol, DorlerenProximityWaypointType proximityWaypointType, DorlerenAlmanacProtocol almanacProtocol, DorlerenAlmanacType almanacType, DorlerenDateTimeProtocol dateTimeProtocol, DorlerenDateTimeType dateTimeType, DorlerenFlightBookProtocol flightBookProtocol, DorlerenFlightBookType flightBookType, DorlerenPositionProtocol positionProtocol, DorlerenPositionType positionType, DorlerenPositionVelocityTimeProtocol positionVelocityTimeProtocol, DorlerenPositionVelocityTimeType positionVelocityTimeType, DorlerenLapProtocol lapProtocol, DorlerenLapType lapType)
 		{
 			// The choices are stored as given, and no combination is rejected. This constructor
 			// runs the base class's parameterless constructor, not the byte-reading one.
@@ -469,6 +497,7 @@
 			pWaypointType = waypointType;
 			pRouteProtocol = routeProtocol;
 			pRouteHeaderType = routeHeaderType;
+			pRoutePointType = routePointType;
 			pRouteLinkType = routeLinkType;
 			pTrackLogProtocol = trackLogProtocol;
 			pTrackLogHeaderType = trackLogHeaderType;
@@ -510,8 +539,8 @@
 				pDeviceFeatures |= DorlerenDeviceFeatures.Waypoints;
 			}
 
-			// Route point type, waypoint category and satellite type are not parameters here. They
-			// keep their field defaults and are never written to the list.
+			// Waypoint category and satellite type are not parameters here. They keep their field
+			// defaults and are never written to the list.
 			if (WaypointType != DorlerenWaypointType.Unknown) {
 				pSupportedProtocols.Add(WaypointType.ToString());
 			}
@@ -523,6 +552,12 @@
 
 			if (RouteHeaderType != DorlerenRouteHeaderType.Unknown) {
 				pSupportedProtocols.Add(RouteHeaderType.ToString());
+			}
+
+			// This entry must follow the waypoint type, because the parser gives the first
+			// D100–D110 entry to waypoints and the later ones to route points.
+			if (RoutePointType != DorlerenWaypointType.Unknown) {
+				pSupportedProtocols.Add(RoutePointType.ToString());
 			}
 
 			if (RouteLinkType != DorlerenRouteLinkType.Unknown) {
@@ -750,8 +785,9 @@
 		/// </summary>
 		public DorlerenWaypointType RoutePointType
 		{
-			// This is either the second or later D100–D110 entry, or the waypoint type copied in
-			// when there was none.
+			// After parsing, this is either the second or later D100–D110 entry, or the waypoint
+			// type copied in when there was none. A built packet returns the type it was given,
+			// or Unknown when none was given.
 			get { return pRoutePointType; }
 		}
 
